The launcher entry and the index reference each declare their own copy of the same url, size and sha256 members with the same JSON keys, defaults and required flags. Both should share one definition so the two cannot drift apart. JSON keys and caller code stay as they are.

LauncherEntry and IndexRef are both "a thing to download and check": each has a required Url bound to "url", an optional long Size bound to "size", and a required Sha256 bound to "sha256", with the same empty-string defaults. LauncherEntry only adds a required Version. The three shared declarations are copied word for word. That is the kind of duplication that drifts. If someone later makes size required, or renames a key, in one record, the other one silently keeps the old behaviour.

I plan to lift the three members into an abstract record and have both sealed records derive from it. LauncherEntry then keeps only Version, and IndexRef becomes a body-less declaration. I considered making LauncherEntry hold an IndexRef-like member instead. That would nest url, size and sha256 under a new key and change the manifest format, which servers and saved manifests rely on. Inheritance keeps every property at the same level with the same JsonPropertyName, so the JSON shape is unchanged. System.Text.Json picks up inherited properties and honours inherited required members.

Callers should be unaffected. Object initializers such as the BaseInfo placeholder new() { Url = "", Sha256 = "" } still compile, because Url and Sha256 remain required members reachable on IndexRef. Test and stub code that builds LauncherEntry with Version, Url, Size and Sha256 still sets the same names. Record equality still requires the same runtime type, so a LauncherEntry never equals an IndexRef, as today. The order in which LauncherEntry's properties are written out may differ, because inherited members are gathered separately. Readers look keys up by name, so that should be harmless. I still need to check that nothing compares re-serialized bytes against stored ones. A test should round-trip both records and should confirm that a missing "sha256" still fails.

For example, an "index" object of {"url":"i.json","sha256":"ab"} deserializes today to Url "i.json", Size 0, Sha256 "ab", and it gives exactly that afterwards. A "launcher" object without "sha256" throws during deserialization now, and it still throws, because the inherited member stays required.

@@ -50,12 +50,20 @@
     [JsonPropertyName("omit")] public List<string>? Omit { get; init; } = [];
 }
 
-public sealed record LauncherEntry
+/// <summary>
+/// Shared url, size and sha256 members of anything downloaded and checked by hash; derived
+/// records keep these keys at their own level in the JSON.
+/// </summary>
+public abstract record HashedDownload
 {
-    [JsonPropertyName("version")] public required string Version { get; init; } = "";
     [JsonPropertyName("url")] public required string Url { get; init; } = "";
     [JsonPropertyName("size")] public long Size { get; init; }
     [JsonPropertyName("sha256")] public required string Sha256 { get; init; } = "";
+}
+
+public sealed record LauncherEntry : HashedDownload
+{
+    [JsonPropertyName("version")] public required string Version { get; init; } = "";
 }
 
 public sealed record BaseInfo
@@ -70,9 +78,4 @@
     [JsonPropertyName("totalSize")] public long TotalSize { get; init; }
 }
 
-public sealed record IndexRef
-{
-    [JsonPropertyName("url")] public required string Url { get; init; } = "";
-    [JsonPropertyName("size")] public long Size { get; init; }
-    [JsonPropertyName("sha256")] public required string Sha256 { get; init; } = "";
-}
+public sealed record IndexRef : HashedDownload;
